Scrambling a grid is not reproducible. Every pick in Matrix.Shuffle (row or column, which line, which way) comes from the global UnityEngine.Random, so the same level cannot be dealt twice the same way. A test cannot pin a shuffle's result either. The only workaround is to reseed the global generator, which disturbs everything else that uses it. Callers should be able to pass a seed, so that one seed on one grid size always gives the same run of shifts, without touching the global generator. The existing three-argument call must behave exactly as it does today.

Shuffle runs a loop of `shuffle` iterations. In each one it picks a direction through SelectDirection, picks a line with UnityEngine.Random.Range(0, verifyVector.Length), and bumps that line's signed counter through AtualizeVerifyVector. That last call flips a coin via RandBool when the counter is zero. If IsPastHalfLength trips, it picks again in the other direction, again with UnityEngine.Random.Range and AtualizeVerifyVector. Every one of those random draws ends in UnityEngine.Random, a single global stream shared with the rest of the game.

The consequence is that two calls on identical grids give different scrambles. The only way to make a call repeatable is to seed the global stream before it. That also changes whatever else in the game draws from it afterwards. A level that wants a fixed deal, a replay, or a test that wants to assert the grid after a shuffle has no clean handle.

What I want is a seeded entry point. The cleanest shape the code suggests is to thread one source of randomness through the helpers that already funnel the draws. There are only three raw draw sites, RandBool and the two Range calls inside Shuffle. SelectDirection and AtualizeVerifyVector reach randomness only through RandBool.

I introduce a small private helper that takes a System.Random and a half-open range. When the generator is null it calls UnityEngine.Random.Range(min, max), exactly as today. Otherwise it calls random.Next(min, max). Both treat max as exclusive, so RandRange(random, 0, 2) is still a fair coin and RandRange(random, 0, verifyVector.Length) still covers every index.

RandBool, SelectDirection and AtualizeVerifyVector gain a System.Random parameter. All three are private, so no caller outside the class is affected. AtualizeVerifyVector currently calls Matrix.RandBool(); it will call Matrix.RandBool(random) in the same style.

The body of Shuffle moves into a private ShuffleWith that takes the generator. The public three-argument Shuffle becomes a one-liner passing null. Its sequence of calls into UnityEngine.Random is therefore the same as now: same number of draws, same ranges, same order. Level's existing call Matrix.Shuffle(ref matrix, size, shuffle) resolves to that overload and behaves identically. A new public four-argument overload takes an int seed and passes new System.Random(seed).

I write System.Random fully qualified. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and the file already spells UnityEngine.Random out in full for the same reason.

I considered the alternative of saving UnityEngine.Random's state, calling InitState(seed), shuffling, and restoring. It keeps a single code path. But it depends on which state API the engine version offers, and it still touches the global generator for the duration. A private generator never touches it at all, which is the point of the request. The seeded path also draws nothing from UnityEngine.Random, so a seeded shuffle of a plain object grid can run in an edit-mode test without the engine's generator.

Naming the private worker ShuffleWith, rather than overloading Shuffle a third time, avoids a null argument having to pick between overloads. It also keeps the public surface to exactly the two Shuffle signatures a caller should use. The header comment says Shuffle scrambles with a run of shifts. I extend it with a sentence on the seed so it stays accurate.

Take an example with 4 columns and lines, shuffle 10, and the same fresh grid shuffled twice. Under the present lines the two results differ run to run, because the ten iterations draw from wherever the global stream happens to be. Under the new lines, Shuffle(ref a, size, 10, 7) and Shuffle(ref b, size, 10, 7) on two equal grids make identical draws in identical order. They pick the same directions, the same positions and the same counter signs. The IsPastHalfLength check is deterministic given the counters: with 4 columns a counter reaching 3 exceeds 4 / 2f. So the redirect to the other direction also happens at the same iterations. The grids end equal. A different seed, or the same seed on a different size, is free to give a different run, since verifyVector.Length feeds the range.

There are some edge cases. A shuffle of 0 makes no draws on either path and leaves the grid alone. Negative seeds are accepted by System.Random, so any int is a valid seed. On a grid of Piece objects, Move can still refuse a shift while a piece in that line is moving, and Shuffle ignores that return value today. The counter is bumped regardless. So the picks stay reproducible, but the final grid matches only if no shift is refused. That holds when pieces are at rest, which is probably the case when a level is dealt. I leave that behaviour as it is, because changing it would alter the unseeded shuffle too.

Move, VerifyMovimetPieces and the shift helpers are untouched. MatrixGame's calls and the rule tests that call Matrix.Move keep their results. A test should pin down three things. Two equal non-Piece grids shuffled with the same seed and count end cell-for-cell equal. The seeded run does not advance UnityEngine.Random, checked by comparing a draw taken after it with one taken after no shuffle from the same starting state. And the three-argument Shuffle still compiles and scrambles as before.

@@ -3,7 +3,9 @@
  * scrambles a grid with a run of such shifts. When the grid holds Piece objects, Move refuses a
  * shift while any piece in that row or column is still moving, and MoveElement tells each shifted
  * piece its new cell. Shuffle picks random rows or columns and keeps a signed counter per line, so
- * a line keeps turning one way and stops short of passing half its length.
+ * a line keeps turning one way and stops short of passing half its length. Given a seed, Shuffle
+ * draws every pick from its own generator instead of UnityEngine.Random, so the same seed on the
+ * same grid size always gives the same run of shifts.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,22 @@
 	#region Static Methods
 	
 	public static void Shuffle(ref object[,] matrix, MatrixVector2 sizeMatrix, int shuffle){
+		ShuffleWith(ref matrix, sizeMatrix, shuffle, null);
+	}
+	
+	/// <summary>
+	/// Same scramble as the unseeded Shuffle, but every pick comes from a generator built on seed
+	/// and UnityEngine.Random is left untouched, so one seed on one grid size always yields the
+	/// same run of shifts.
+	/// </summary>
+	public static void Shuffle(ref object[,] matrix, MatrixVector2 sizeMatrix, int shuffle, int seed){
+		ShuffleWith(ref matrix, sizeMatrix, shuffle, new System.Random(seed));
+	}
+	
+	/// <summary>
+	/// A null random means picks come from UnityEngine.Random, as the unseeded Shuffle always did.
+	/// </summary>
+	private static void ShuffleWith(ref object[,] matrix, MatrixVector2 sizeMatrix, int shuffle, System.Random random){
 		int position;
 		Direction direction;
 		
@@ -25,13 +43,13 @@
 		for(int iterator = 0; iterator < shuffle; iterator++){
 			// The second pick is always the opposite of the first, so a shuffle of two or more
 			// mixes rows and columns; all other picks are random.
-			direction = SelectDirection(iterator, lastDirection);
+			direction = SelectDirection(iterator, lastDirection, random);
 			
 			if(direction != lastDirection)
 				verifyVector = NewVerifyVector(direction, sizeMatrix);
 			
-			position = UnityEngine.Random.Range(0, verifyVector.Length);
-			AtualizeVerifyVector(ref verifyVector, position);
+			position = RandRange(random, 0, verifyVector.Length);
+			AtualizeVerifyVector(ref verifyVector, position, random);
 			
 			// Example: with 4 columns, a counter reaching 3 exceeds 4 / 2, so that shift is
 			// dropped and a line of the other direction is picked instead.
@@ -39,8 +57,8 @@
 				direction = GetOtherDirection(direction);
 				verifyVector = NewVerifyVector(direction, sizeMatrix);
 				
-				position = UnityEngine.Random.Range(0, verifyVector.Length);
-				AtualizeVerifyVector(ref verifyVector, position);
+				position = RandRange(random, 0, verifyVector.Length);
+				AtualizeVerifyVector(ref verifyVector, position, random);
 			}
 			lastDirection = direction;
 			
@@ -58,15 +76,26 @@
 		return Direction.Column;
 	}
 	
-	private static bool RandBool(){
-		return (UnityEngine.Random.Range(0, 2) == 1);
-	}
-	
-	private static Direction SelectDirection(int iterator, Direction lastDirection){
+	/// <summary>
+	/// Draws from random when one is given and from UnityEngine.Random otherwise; max is
+	/// exclusive in both.
+	/// </summary>
+	private static int RandRange(System.Random random, int min, int max){
+		if(random == null)
+			return UnityEngine.Random.Range(min, max);
+		
+		return random.Next(min, max);
+	}
+	
+	private static bool RandBool(System.Random random){
+		return (RandRange(random, 0, 2) == 1);
+	}
+	
+	private static Direction SelectDirection(int iterator, Direction lastDirection, System.Random random){
 		if(iterator == 1)
 			return GetOtherDirection(lastDirection);
 		
-		if(RandBool()){
+		if(RandBool(random)){
 			return Direction.Column;
 		}
 		return Direction.Line;
@@ -82,9 +111,9 @@
 	/// <summary>
 	/// A zero counter gets a random sign; a nonzero one grows further in its own sign.
 	/// </summary>
-	private static void AtualizeVerifyVector(ref int[] verifyVector, int position){
+	private static void AtualizeVerifyVector(ref int[] verifyVector, int position, System.Random random){
 		if(verifyVector[position] == 0){
-			if(Matrix.RandBool())
+			if(Matrix.RandBool(random))
 				verifyVector[position] += 1;
 			else
 				verifyVector[position] -= 1;
